During a call, the modal always shows the user's own camera preview. Some users find watching themselves distracting. Today the only camera control is the privacy toggle. That control stops the video the other party receives, saves a new default and changes the nav bar button. There is no way to simply stop looking at yourself.

Add a control that hides or shows only the local preview in the call modal. Capture, the saved privacy setting and what the remote side sees must stay untouched. Each new call should start with the preview shown again.

The modal has one camera-related command, ToggleVideoPrivacy, wired to OnVideoPrivacyToggle. That handler does several things. It flips CameraCrossedOut and writes it to the saved VideoPrivacy setting. It mirrors the flag on the nav bar's CameraCrossedOut and passes it to VideoCaptureManager.Instance.SetVideoPrivacy. That is the right behaviour for privacy, but it is heavy for a user who only wants to stop seeing their own face. Hiding yourself that way also blanks your video for the other party and changes the default for every later call. The view model already exposes SelfViewHeight for the self preview, so the view probably sizes a local preview element from it. Nothing exposes whether that element should be shown at all.

I want a separate display-only flag in the same shape as the existing panel toggles. A private _selfViewCrossedOut field backs a public SelfViewCrossedOut property. A ToggleSelfView command flips it, following the "CrossedOut" naming the file already uses for the camera, microphone, dial pad and shared text buttons. A button bound to it can then show a crossed-out state exactly like its neighbours.

The view also needs something to bind visibility to. I could make the view invert SelfViewCrossedOut, but SideBarVisible already sets a precedent: the view model offers a computed visibility property with no field. The setter raises its change itself. So I add SelfViewVisible as the negation of SelfViewCrossedOut. SelfViewCrossedOut's setter calls OnPropertyChanged("SelfViewVisible") after SetProperty, the same way the crossed-out panel setters raise SideBarVisible.

One alternative is to fold the flag into SelfViewHeight and return zero when the preview is hidden. I decide against that. SelfViewHeight has its own documented meaning: widescreen capture versus a signalled standard recording ratio. Overloading it would make OnRecordingStandardRatio's change notification affect visibility as well. A zero-height element might also still take layout space or borders in the view. A dedicated boolean keeps the two concerns apart and leaves SelfViewHeight exactly as it is.

The new handler, OnSelfViewToggle, only flips SelfViewCrossedOut. It must not touch CameraCrossedOut, LocalSettings, the nav bar or VideoCaptureManager, because staying out of those is the whole point of the feature. I note that in a short comment next to it so nobody later "harmonises" it with OnVideoPrivacyToggle.

There are two lifecycle points. First, the constructor sets the starting state of every button. I set SelfViewCrossedOut to false there, next to the other starting values, and extend the "Starting state" comment to say the self view starts shown. Since the field already defaults to false, SetProperty reports no change. The setter still raises SelfViewVisible, which is harmless at construction. Second, OnDisconnected resets call-specific display state. A hidden preview is a per-call comfort choice and not a saved preference, so I reset SelfViewCrossedOut to false there too. Its comment currently says the camera, microphone and dial pad flags keep their values. That stays true, but I add that the self view is shown again so the comment still describes everything the method resets.

The CurrentView setter hands the new view to appNav.MainWindow.Modal. It then re-raises LocalName, RemoteName, RemoteImage and SelfViewHeight so a freshly shown view reads current data. CallNavigationService assigns CurrentView whenever it presents the modal, so a view built at that moment should also pick up the current visibility of the preview. I add OnPropertyChanged("SelfViewVisible") there and widen that setter's comment from "name, image and height bindings" to include the self-view visibility.

Now the values. Today, after construction, there is no self-view flag at all. Executing ToggleVideoPrivacy flips CameraCrossedOut from the saved value, for example false to true. It also saves VideoPrivacy as true and calls SetVideoPrivacy(true). With the new lines, executing ToggleSelfView once gives SelfViewCrossedOut true and SelfViewVisible false. CameraCrossedOut stays false, and neither LocalSettings nor capture is called. A second execution gives false and true again. If the user hides the preview and the call then disconnects, OnDisconnected sets SelfViewCrossedOut to false. The next call therefore opens with SelfViewVisible true, whatever the previous call ended with.

The edge cases are mild. The flag is independent of CameraCrossedOut, so a user can have privacy on and the preview hidden at once. The view then simply shows nothing locally, which is fine. Nothing else in the class reads the new flag, so the DialPadCrossedOut and SharedTextCrossedOut interlock and SideBarVisible are unaffected. The existing members that callers use keep their names and behaviour. That includes CurrentView, CallUIVisible, DialPadCrossedOut, StringInputCommand, SharedText and LocalSharedTextChanges. The only addition is the new command and properties.

A test should pin down a few things. After construction, SelfViewCrossedOut is false and SelfViewVisible is true. Executing ToggleSelfView changes both and raises a change for SelfViewVisible, while CameraCrossedOut and the saved VideoPrivacy value stay as they were. Raising Call.CallDisconnected after hiding the preview brings SelfViewCrossedOut back to false. Setting CurrentView raises SelfViewVisible alongside the properties it already re-raises.

@@ -55,6 +55,7 @@
         private bool _microphoneCrossedOut;
         private bool _dialPadCrossedOut;
         private bool _sharedTextCrossedOut;
+        private bool _selfViewCrossedOut;
         private int _ringCount;
         private bool _ringerVisibility;
         private Call _activeCall;
@@ -88,6 +89,7 @@
         public System.Windows.Input.ICommand ToggleDialpad { get; private set; }
         public System.Windows.Input.ICommand ToggleSharedText { get; private set; }
         public System.Windows.Input.ICommand ClearLocalSharedText { get; private set; }
+        public System.Windows.Input.ICommand ToggleSelfView { get; private set; }
         public IConfigManager ConfigManager { get; set; }
         public ICallService CallService { get; set; }
         public ISharedTextService SharedText { get; set; }
@@ -97,14 +99,16 @@
             get { return _currentView; }
             set 
             { 
-                // Handing the view to the main window's Modal and re-raising the name, image and
-                // height bindings lets a newly shown view display current call data.
+                // Handing the view to the main window's Modal and re-raising the name, image,
+                // height and self-view visibility bindings lets a newly shown view display current
+                // call data.
                 SetProperty(ref _currentView, value);
                 appNav.MainWindow.Modal = value;
                 OnPropertyChanged("LocalName");
                 OnPropertyChanged("RemoteName");
                 OnPropertyChanged("RemoteImage");
                 OnPropertyChanged("SelfViewHeight");
+                OnPropertyChanged("SelfViewVisible");
             }
         }
         public Call ActiveCall
@@ -291,6 +295,21 @@
         /// signalled a standard recording ratio.
         /// </summary>
         public double SelfViewHeight => tempRecordingStandardRatio == false && Melralix.Settings.LocalSettings.Settings.CaptureWidescreen ? SELF_VIEW_HEIGHT_WIDE : SELF_VIEW_HEIGHT_STANDARD;
+        /// <summary>
+        /// True when the user has hidden the local preview. It only affects this modal's display;
+        /// capture and what the remote side receives follow CameraCrossedOut as before.
+        /// </summary>
+        public bool SelfViewCrossedOut
+        {
+            get { return _selfViewCrossedOut; }
+            set
+            {
+                // SelfViewVisible has no field, so its change is raised here.
+                SetProperty(ref _selfViewCrossedOut, value);
+                OnPropertyChanged("SelfViewVisible");
+            }
+        }
+        public bool SelfViewVisible => !SelfViewCrossedOut;
         public System.Windows.Input.ICommand StringInputCommand { get; set; }
         #endregion
 
@@ -317,14 +336,17 @@
             ToggleDialpad = new RelayCommand(OnDialPadToggle);
             ToggleSharedText = new RelayCommand(OnSharedTextToggle);
             ClearLocalSharedText = new RelayCommand(OnClearLocalSharedText);
+            ToggleSelfView = new RelayCommand(OnSelfViewToggle);
 
             // Starting state: camera privacy comes from the saved setting, the microphone is muted
-            // both in the audio manager and on the button, and both side panels are closed.
+            // both in the audio manager and on the button, both side panels are closed and the
+            // self view is shown.
             CameraCrossedOut = Melralix.Settings.LocalSettings.Settings.VideoPrivacy;
             AudioManager.SetAudioPrivacy(true);
             MicrophoneCrossedOut = true;
             DialPadCrossedOut = true;
             SharedTextCrossedOut = true;
+            SelfViewCrossedOut = false;
 
             RingerVisibility = true;
             CallUIVisible = true;
@@ -404,14 +426,15 @@
         }
         private async void OnDisconnected(Call call)
         {
-            // Resets call-specific state for the next call; the camera, microphone and dial pad
-            // flags keep their values.
+            // Resets call-specific state for the next call, including showing the self view again;
+            // the camera, microphone and dial pad flags keep their values.
             appNav.ClearModal();
             RingerVisibility = true;
             DialPadString = "";
             InterpreterInfoVisible = false;
             CallUIVisible = true;
             tempRecordingStandardRatio = false;
+            SelfViewCrossedOut = false;
             SharedTextCrossedOut = true;
             LocalSharedText = "";
             RemoteSharedText = "";
@@ -473,6 +496,13 @@
             SharedTextCrossedOut = !SharedTextCrossedOut;
         }
 
+        private void OnSelfViewToggle()
+        {
+            // Only hides or shows the local preview; unlike OnVideoPrivacyToggle it neither saves
+            // a setting nor touches capture, so the remote side keeps receiving video.
+            SelfViewCrossedOut = !SelfViewCrossedOut;
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             SetDurationString();
